The Gauntlet objectives fail quietly. A wave beaten on another floor returns 0 with no trace, even when the objective is not tied to a specific floor, and a config patch can move the target floor without anyone knowing. A config of the wrong type ends in a bare null reference that names neither the objective nor the type. We want console messages that identify the objective and its target floor in these cases. Config type errors should show in every build, and the progress and patch messages only in debug builds. Progress, return values and exceptions must stay as they are.

When a wave-counting objective does not move, the present code leaves nothing to go on. OnBeatCatacombsWave compares catacombs_level with level and either hands wave minus Progress to AddProgress or returns 0. Both outcomes are silent, so a player on the wrong floor, a wrongly authored level and a level changed by a config patch all look the same from outside. The 0 probably means "no progress" to the caller, which gives it no reason to say anything either.

The floor mismatch has one case that deserves more than an ordinary message. The level field is inspected through IsSpecificLevel, so it is meant to matter only while specificLevel is true, yet the comparison in OnBeatCatacombsWave ignores that flag, as its comment says. With specificLevel off, a value the designer is not shown still decides whether the wave counts. Changing that rule would alter progress for existing quests, and that is a separate decision. What I can do here is make it visible: a plain log when specificLevel is on, a warning when it is off.

The config methods have a different weakness. GetConfig and LoadConfig both use an as cast and then dereference c. If the object has another type, c is null and the next line throws a NullReferenceException that says nothing about which objective was involved or what arrived. I report the type received with an error and let the same exception follow. Returning early instead would turn a loud failure into a half-loaded objective, and throwing a different exception could upset a caller that catches the present one.

The order matters in LoadConfig. I test the type before base.LoadConfig runs, because the base method probably casts the same object and may throw first, in which case a later check would never speak. A null argument fails the is test as well, so the message has to cope with null and prints that word instead of asking for a type name. In GetConfig the check sits right before the first assignment, since by then the base call has already run with the same reference.

ApplyConfigPatches is the third silent spot. I remember level and specificLevel before calling the manager and compare them afterwards, so a message appears only if one of them really changed. This assumes the manager applies its patches before returning, which is probably so but should be checked; if it defers the work, the log stays quiet and nothing else suffers. When ConfigPatchManager.Instance is null the method currently does nothing, and I say so, because an unpatched objective is otherwise indistinguishable from one that had no patch.

Take an objective with level 2, specificLevel true and Progress 2. Beating wave 4 with catacombs_level 2 calls AddProgress(2) today and prints nothing. Afterwards it still calls AddProgress(2), and a debug build first prints that the objective, on floor 3, saw wave 4 beaten with progress 2 and is adding 2. If Progress were 4 and wave 1 came in, the amount is -3 both before and after, and that negative number becomes readable in the console. Now turn specificLevel off and beat wave 4 with catacombs_level 0: the result is 0 in both versions, but a warning now says that wave 4 on floor 1 was ignored by an objective on floor 3 with specificLevel False. Floors are printed one-based throughout.

I log the progress line before AddProgress rather than after it. AddProgress may complete the quest, and whatever follows from that could leave the component in a state where reading its name is unsafe. Logging first also keeps the line if AddProgress itself throws. Progress is read once into a local, so the amount printed and the amount passed are always the same.

The identifying text belongs in ObjectiveCatacombs, because ObjectiveBeatCatacombsDungeon and ObjectiveCollectCatacombsReward extend it too and get the config messages with their own type name. Quest.cs fetches ObjectiveReachCatacombsWave through GetComponents, so these objectives are components, and passing this as the log context lets a click in the console select the object. Routine messages sit behind Debug.isDebugBuild so that release players do not pay for formatting; the type errors are not gated, since an exception follows them anyway. No serialized field is involved, so saved data and the config class keep their shape.

A test should pin the returned value and the amount given to AddProgress for a matching and a non-matching floor, and expect a warning only when specificLevel is off. It should also pass LoadConfig a config of another type and expect the error first and an exception after it, and check that a patch leaving both values alone prints nothing.

@@ -19,6 +19,20 @@
     [AdvancedInspector.Inspect("IsSpecificLevel")] public int level;
     public bool specificLevel = true;
 
+    /// <summary>
+    /// Names this objective and its target in log messages; the floor is one-based.
+    /// </summary>
+    protected string DescribeForLog()
+    {
+        return string.Format("{0} on '{1}' (floor {2}, specificLevel {3})", this.GetType().Name, this.name, (this.level + 1), this.specificLevel);
+    }
+
+    private void LogConfigTypeError(string method, object o)
+    {
+        string received = (o == null) ? "null" : o.GetType().Name;
+        Debug.LogError(string.Format("{0}: {1} needs an ObjectiveCatacombsConfig but got {2}.", this.DescribeForLog(), method, received), this);
+    }
+
     public bool IsSpecificLevel()
     {
         return this.specificLevel;
@@ -31,6 +45,8 @@
         base.GetConfig(ref o);
 
         ObjectiveCatacombsConfig c = o as ObjectiveCatacombsConfig;
+        // Only names the culprit; the assignment below still throws on a wrong type.
+        if (c == null) this.LogConfigTypeError("GetConfig", o);
         c.specificLevel = this.specificLevel;
         c.level = this.level;
     }
@@ -40,6 +56,9 @@
     /// </summary>
     public override void LoadConfig(object o)
     {
+        // Checked before the base call, so the message comes ahead of any exception.
+        if (!(o is ObjectiveCatacombsConfig)) this.LogConfigTypeError("LoadConfig", o);
+
         base.LoadConfig(o);
 
         ObjectiveCatacombsConfig c = o as ObjectiveCatacombsConfig;
@@ -51,7 +70,19 @@
     {
         if (ConfigPatchManager.Instance != null)
         {
+            int oldLevel = this.level;
+            bool oldSpecificLevel = this.specificLevel;
+
             ConfigPatchManager.Instance.ApplyConfigPatches<ObjectiveCatacombsConfig>(this);
+
+            if (Debug.isDebugBuild && (this.level != oldLevel || this.specificLevel != oldSpecificLevel))
+            {
+                Debug.Log(string.Format("{0}: config patch applied, was floor {1}, specificLevel {2}.", this.DescribeForLog(), (oldLevel + 1), oldSpecificLevel), this);
+            }
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: no ConfigPatchManager, config patches skipped.", this.DescribeForLog()), this);
         }
     }
 }
@@ -73,9 +104,27 @@
 	    // Only the floor is compared, not specificLevel; progress moves to the wave number, e.g.
 	    // wave 4 with Progress 2 adds 2.
 	    if (catacombs_level == this.level)
-		    return (this.AddProgress(wave - this.Progress));
+        {
+            int oldProgress = this.Progress;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: wave {1} beaten, progress {2}, adding {3}.", this.DescribeForLog(), wave, oldProgress, (wave - oldProgress)), this);
+            }
+            return (this.AddProgress(wave - oldProgress));
+        }
         else
+        {
+            if (Debug.isDebugBuild)
+            {
+                string message = string.Format("{0}: wave {1} on floor {2} ignored.", this.DescribeForLog(), wave, (catacombs_level + 1));
+                // With specificLevel off the inspector hides level, yet it still decides here.
+                if (this.specificLevel)
+                    Debug.Log(message, this);
+                else
+                    Debug.LogWarning(message, this);
+            }
             return 0;
+        }
 	}
 
 	public override void Go()
